Tasks given to TaskScheduler while nothing is subscribed to TaskStart vanish. The worker takes them off the queue, finds no handler and moves on, with no log entry. Whether a task queued just before the subscription runs therefore depends on thread timing, and an upload can be skipped without a trace.

A queued task should wait until TaskStart has a handler, then be raised in the order it was added. The same should hold if the last handler is removed and another is attached later. Disposing must still drop whatever is waiting. Existing subscribers and callers must keep working unchanged.

The class promises that each added task raises TaskStart on the background thread, in order. The loop in Run keeps that promise only if someone is subscribed at the moment the worker looks. It waits while the queue is empty and the scheduler is not disposed, dequeues a task, leaves the lock, and only then reads TaskStart. If that read gives null, the `if (handler != null)` test skips the call and the loop goes round again. By then the task is off the queue and nobody has it.

The cause is that the wait condition covers only half of what the worker needs. To do anything useful it needs both a task and a handler, but it waits for the task alone. The null test looks like the usual guard around raising an event, and for a notification it would be right. Here the event is the only way the work gets done, so no subscriber means lost work. The catch block does not help either, since nothing is thrown and so nothing reaches the log.

Take a scheduler of integers where a caller adds 1 and 2, then subscribes a handler, then adds 3. Under the present lines, if the worker runs before the subscription, it dequeues 1 and 2, sees null both times, and the handler receives only 3. If the subscription wins the race, the handler receives 1, 2, 3. With the wait extended to cover a missing handler, 1 and 2 stay in the queue, and the handler receives 1, 2, 3 whichever thread gets there first.

Extending the condition is not enough alone, because something has to wake the worker when a handler arrives. With a plain field-like event, subscribing happens without touching the lock, so a worker waiting on `tasks` would sleep on until some later signal, and a queued task could sit there indefinitely. So I give TaskStart explicit accessors backed by a private delegate field, `taskStart`. Both take the lock on `tasks`, and the add accessor pulses it. From outside it is still the same public event with the same delegate type, so `+=` and `-=` in callers compile and mean what they did.

I also move the read of the handler inside the lock, next to the dequeue. If the worker checked for a handler, released the lock and then read the field, a removal in between could bring back null and lose the task again. Taking the task and the delegate together closes that gap and makes the null test unnecessary. The call itself stays outside the lock and inside the existing try, so a handler can add tasks or change subscriptions without blocking on the worker, and a throwing handler is still logged as before.

There are simpler ideas that I reject. Throwing from AddTask when no handler is attached would turn a harmless ordering into a failure for callers. Putting the task back on the queue when the handler is null would send it behind later ones and break the order, and the worker would spin. Logging the dropped task would make the loss noticeable but still lose it. Waiting fits the queue this class already has.

Removal needs thought, since some upload controllers detach their handler when they are finished and also dispose the scheduler. Say 4 is queued when the last handler goes away. Today the worker takes 4 and discards it; afterwards 4 stays queued until a handler returns or the scheduler is disposed. The wait must therefore still end on `disposed` even with the queue emptied and no handler, which is why the parentheses in the condition matter. A scheduler left without a handler and never disposed will hold on to its tasks, a fair price for not losing them silently.

One existing property remains: a task already taken when its handler is removed may still reach that handler, because the delegate was copied first. The present code can do that as well, and preventing it would mean holding the lock during the call. The comments need to follow the behaviour, so the class summary, the event, AddTask and Dispose should all say what happens to tasks that have no handler yet.

A test should add two tasks, give the worker time to reach its wait, then subscribe and expect both in order. A second should detach, add a task, attach again and expect that task once. A third should add without any handler, dispose, subscribe, and expect no call.

@@ -6,13 +6,15 @@
 
     /// <summary>
     ///     Runs queued tasks one after another on a background thread: each task added raises
-    ///     <see cref="TaskStart"/> on that thread, in the order they were added.
+    ///     <see cref="TaskStart"/> on that thread, in the order they were added. While nothing
+    ///     handles <see cref="TaskStart"/>, the tasks stay in the queue.
     /// </summary>
     public class TaskScheduler<T> : IDisposable {
 
         private static readonly ILog log = LogManager.GetLogger(typeof(TaskScheduler<T>));
 
         private readonly Queue<T> tasks = new Queue<T>();
+        private EventHandler<TaskStartEventArgs<T>> taskStart;
         private Thread worker;
         private bool disposed;
 
@@ -29,8 +31,29 @@
             }
         }
 
-        public event EventHandler<TaskStartEventArgs<T>> TaskStart;
+        /// <summary>
+        ///     Raised on the background thread for each task. Tasks queued while there was no
+        ///     handler are raised once one is attached.
+        /// </summary>
+        public event EventHandler<TaskStartEventArgs<T>> TaskStart {
+            add {
+                lock (tasks) {
+                    taskStart += value;
+                    // The worker may be holding tasks back for want of a handler.
+                    Monitor.Pulse(tasks);
+                }
+            }
+            remove {
+                lock (tasks) {
+                    taskStart -= value;
+                }
+            }
+        }
 
+        /// <summary>
+        ///     Queues a task. It starts when the tasks before it are done and
+        ///     <see cref="TaskStart"/> has a handler.
+        /// </summary>
         public void AddTask(T task) {
             lock (tasks) {
                 if (disposed) {
@@ -48,20 +71,20 @@
         private void Run() {
             while (true) {
                 T task;
+                EventHandler<TaskStartEventArgs<T>> handler;
                 lock (tasks) {
-                    while (tasks.Count == 0 && !disposed) {
+                    // Without a handler a dequeued task would be lost, so wait for both.
+                    while ((tasks.Count == 0 || taskStart == null) && !disposed) {
                         Monitor.Wait(tasks);
                     }
                     if (disposed) {
                         return;
                     }
                     task = tasks.Dequeue();
+                    handler = taskStart;
                 }
                 try {
-                    EventHandler<TaskStartEventArgs<T>> handler = TaskStart;
-                    if (handler != null) {
-                        handler(this, new TaskStartEventArgs<T>(task));
-                    }
+                    handler(this, new TaskStartEventArgs<T>(task));
                 } catch (Exception e) {
                     log.Error("A scheduled task failed.", e);
                 }
@@ -69,7 +92,8 @@
         }
 
         /// <summary>
-        ///     Drops the tasks not started yet; the running one ends on its own.
+        ///     Drops the tasks not started yet, including those still waiting for a handler;
+        ///     the running one ends on its own.
         /// </summary>
         public void Dispose() {
             lock (tasks) {
